SO_PaymentsQuery lets a caller select payments by what a text column matches, but has no properties for leaving rows out. Asking for every payment except certain types, or everything whose gateway message does not mention a word, means fetching too much and filtering on the client, which also spoils paging and totals.

Give all eight text columns exclusion filters named after the existing suffixes: NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn. Unset filters must add no condition, and existing filters must behave as now. As usual in SQL, rows where the column is null drop out; document that.

The header comment describes the contract of this request: each property maps to a column of SO_Payments by prefix, the suffix picks the comparison, and everything the caller sets is ANDed. For text columns the suffixes are StartsWith, EndsWith, Contains and Like, plus Between and In. Every one of those keeps the rows that match. None of them expresses the opposite, so a typed caller can narrow towards a set of payments but cannot subtract one.

The gap shows most clearly with PaymentTypeIDIn. Its comment says that listing several keys returns payments of any of those types. To get everything except two types, a caller must list every other key and keep that list current as types are added. For PaymentGatewayReturnMessage there is not even that workaround, because nobody can enumerate all the messages that lack a given word.

Filtering after the fact is a poor substitute. The request derives from QueryDb, so paging and totals are worked out from the SQL conditions. If the client discards rows afterwards, a page of results comes up short and the total counts payments the user never sees. The exclusion has to reach the database, which means it has to be a property of this request.

ANDing existing filters does not help either. The complement of a prefix match cannot be built from positive pattern matches, and two Between ranges on one column cannot be ORed here. So new properties are needed, and the natural vocabulary is the one callers already know, with Not in front of the suffix. NotEqualTo completes the set and uses the same suffix as the number and date columns.

NotEqualTo can rely on the AutoQuery naming convention, so it stays a plain property. The others are different. AutoQuery has conventions for Like and In but, as far as I know, none for NotLike or NotIn. A bare PaymentIDNotIn would probably be read as an In filter on a column called PaymentIDNot, find nothing, and be ignored silently. That is the worst outcome for an exclusion, since the caller gets back exactly the rows they asked to lose.

I therefore put a QueryDbField attribute on each of those properties, giving the column through Field and the SQL through Template. The alternative is registering extra conventions on the AutoQuery plugin at startup, but that changes every query in the service and leaves this class depending on configuration elsewhere. An attribute keeps the meaning next to the property, and ServiceStack is already imported.

Two SQL fragments cover everything, so I hold them as private constants rather than repeating them in forty attributes. NotLikeTemplate is UPPER({Field}) NOT LIKE UPPER({Value}), and NotInTemplate is {Field} NOT IN ({Values}). Being private constants, they are not properties and should not become part of the request's wire format. The prefix, suffix and fragment variants differ only in ValueFormat, which adds the percent sign after, before or on both sides of the value.

The UPPER on both sides is deliberate. The built-in patterns probably ignore case by default in the same way, and a negative filter that is stricter about case than its positive twin would let through rows the twin matches. NotIn has no UPPER, because it should be the counterpart of In, which as far as I know compares values directly under the column's collation.

Take payments P100, P1999 and P200. Today the request has no property that removes the first two by prefix, so a caller either receives all three or has to select P200 with a positive filter such as PaymentIDIn. With PaymentIDNotStartsWith set to "P1", the value becomes P1%, P100 and P1999 are dropped, and P200 remains. Setting PaymentIDNotIn to P100 and P200 instead leaves only P1999.

For the gateway message, take the texts "Card Declined" and "Approved". With PaymentGatewayReturnMessageNotContains set to "declined", the pattern is %declined%, both sides are upper-cased, and only "Approved" stays. A payment with no stored message also goes, because NOT LIKE against NULL is unknown rather than true. I considered adding an OR for null, but that would make these filters the odd ones out among SQL comparisons on this request. I prefer to document the behaviour on the properties.

An empty fragment deserves a comment as well. Contains with an empty string matches any non-null text, so NotContains with an empty string becomes NOT LIKE %% and removes everything. That is the logical complement, not a fault, but it can surprise a form that posts blank fields, so the comment tells callers to leave the property null. In the same way, a value containing _ or % goes into the pattern unchanged and acts as a wildcard.

The constructor gives every Between and In list an empty array so none starts null. The new NotIn lists follow the same rule, and the constructor's summary has to say so. This is safe as long as AutoQuery skips empty collections, which the present In lists must already depend on: an empty IN list turned into a condition would leave every unfiltered request without rows. The new scalar properties stay null and so add nothing.

Nothing that exists changes its name, type or default, so a request that sets only today's properties should build the same conditions. One nuance is that AutoQuery may already accept NotEqualTo on a text column as an untyped query string parameter. Declaring the property gives typed clients the same filter under the same name, so such a caller should see no difference. The header comment also needs to describe the new filters and explain why they carry attributes.

Tests should run against a real database table, since the risk lies in how the attribute is turned into SQL. For at least one column I would pin each of the six filters with a matching row, a non-matching row and a null row, and check that differing case is still excluded by the patterns. Because Field is a string repeated per column, a reflection test that every Not property's Field equals its own name prefix would catch a copying slip. Finally, a default instance should return every payment, which proves that the empty NotIn lists are harmless.

@@ -3,7 +3,10 @@
  * prefix, with an optional suffix that picks the comparison, and AutoQuery ANDs together every
  * property the caller sets. Text columns get StartsWith, EndsWith, Contains and Like patterns,
  * while the decimal, date, short and int columns get ordered comparisons. The two processing flags
- * get exact match only, and every other column also gets Between and In lists.
+ * get exact match only, and every other column also gets NotEqualTo and Between and In lists.
+ * Text columns can exclude rows as well, through NotStartsWith, NotEndsWith, NotContains, NotLike
+ * and NotIn. AutoQuery has no naming convention for those five, so each one carries a QueryDbField
+ * attribute that names its column and its SQL.
  */
 #region " U S I N G S "
 
@@ -32,8 +35,20 @@
         #region " P R O P E R T I E S    &    M E T H O D S  "
 
             /// <summary>
-            /// Sets each Between and In list to an empty array so none starts null. The scalar
-            /// filters are left null and so add no condition.
+            /// SQL shared by NotStartsWith, NotEndsWith, NotContains and NotLike. Both sides are
+            /// upper-cased so that case never decides whether a row is excluded. A null column
+            /// makes the condition unknown, so such rows are dropped.
+            /// </summary>
+            private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+
+            /// <summary>
+            /// SQL shared by the NotIn lists. Rows with a null column are dropped here too.
+            /// </summary>
+            private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
+            /// <summary>
+            /// Sets each Between, In and NotIn list to an empty array so none starts null. The
+            /// scalar filters are left null and so add no condition.
             /// </summary>
             public SO_PaymentsQuery()
             {
@@ -63,6 +78,15 @@
                 PaymentGatewayReturnMessageIn = new string[0];
                 AmountTenderedBetween = new Nullable<decimal>[0];
                 AmountTenderedIn = new Nullable<decimal>[0];
+
+                PaymentIDNotIn = new string[0];
+                InvoiceHistoryIDNotIn = new string[0];
+                InvoiceIDNotIn = new string[0];
+                PaymentTypeIDNotIn = new string[0];
+                PaymentRefNotIn = new string[0];
+                AuthorisationNumberNotIn = new string[0];
+                DBTransIDNotIn = new string[0];
+                PaymentGatewayReturnMessageNotIn = new string[0];
             }
 
             /// <summary>
@@ -87,6 +111,30 @@
             public virtual string[] PaymentIDBetween { get; set; }
 
             public virtual string[] PaymentIDIn { get; set; }
+
+            public virtual string PaymentIDNotEqualTo { get; set; }
+
+            /// <summary>
+            /// Drops the rows PaymentIDStartsWith would keep: "P1" removes P100 and P1999 but
+            /// leaves P200.
+            /// </summary>
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentID", ValueFormat = "{0}%")]
+            public virtual string PaymentIDNotStartsWith { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentID", ValueFormat = "%{0}")]
+            public virtual string PaymentIDNotEndsWith { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentID", ValueFormat = "%{0}%")]
+            public virtual string PaymentIDNotContains { get; set; }
+
+            /// <summary>
+            /// Uses the caller's own wildcards. "P_00" removes P100 and P200 but leaves P1000.
+            /// </summary>
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentID")]
+            public virtual string PaymentIDNotLike { get; set; }
+
+            [QueryDbField(Template = NotInTemplate, Field = "PaymentID")]
+            public virtual string[] PaymentIDNotIn { get; set; }
 
 
 
@@ -102,6 +150,27 @@
 
             public virtual string[] InvoiceHistoryIDIn { get; set; }
 
+            /// <summary>
+            /// Like every exclusion here, this also drops rows whose column is null, since
+            /// comparing NULL in SQL yields unknown.
+            /// </summary>
+            public virtual string InvoiceHistoryIDNotEqualTo { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "InvoiceHistoryID", ValueFormat = "{0}%")]
+            public virtual string InvoiceHistoryIDNotStartsWith { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "InvoiceHistoryID", ValueFormat = "%{0}")]
+            public virtual string InvoiceHistoryIDNotEndsWith { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "InvoiceHistoryID", ValueFormat = "%{0}%")]
+            public virtual string InvoiceHistoryIDNotContains { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "InvoiceHistoryID")]
+            public virtual string InvoiceHistoryIDNotLike { get; set; }
+
+            [QueryDbField(Template = NotInTemplate, Field = "InvoiceHistoryID")]
+            public virtual string[] InvoiceHistoryIDNotIn { get; set; }
+
 
 
 
@@ -116,6 +185,26 @@
 
             public virtual string[] InvoiceIDIn { get; set; }
 
+            public virtual string InvoiceIDNotEqualTo { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "InvoiceID", ValueFormat = "{0}%")]
+            public virtual string InvoiceIDNotStartsWith { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "InvoiceID", ValueFormat = "%{0}")]
+            public virtual string InvoiceIDNotEndsWith { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "InvoiceID", ValueFormat = "%{0}%")]
+            public virtual string InvoiceIDNotContains { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "InvoiceID")]
+            public virtual string InvoiceIDNotLike { get; set; }
+
+            /// <summary>
+            /// Drops the payments of every listed invoice; an empty list adds no condition.
+            /// </summary>
+            [QueryDbField(Template = NotInTemplate, Field = "InvoiceID")]
+            public virtual string[] InvoiceIDNotIn { get; set; }
+
 
 
 
@@ -134,6 +223,27 @@
             /// </summary>
             public virtual string[] PaymentTypeIDIn { get; set; }
 
+            public virtual string PaymentTypeIDNotEqualTo { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentTypeID", ValueFormat = "{0}%")]
+            public virtual string PaymentTypeIDNotStartsWith { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentTypeID", ValueFormat = "%{0}")]
+            public virtual string PaymentTypeIDNotEndsWith { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentTypeID", ValueFormat = "%{0}%")]
+            public virtual string PaymentTypeIDNotContains { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentTypeID")]
+            public virtual string PaymentTypeIDNotLike { get; set; }
+
+            /// <summary>
+            /// Holds SO_PaymentTypes keys; payments of any listed type are left out, so types
+            /// added later are still returned.
+            /// </summary>
+            [QueryDbField(Template = NotInTemplate, Field = "PaymentTypeID")]
+            public virtual string[] PaymentTypeIDNotIn { get; set; }
+
 
 
 
@@ -147,6 +257,27 @@
             public virtual string[] PaymentRefBetween { get; set; }
 
             public virtual string[] PaymentRefIn { get; set; }
+
+            public virtual string PaymentRefNotEqualTo { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentRef", ValueFormat = "{0}%")]
+            public virtual string PaymentRefNotStartsWith { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentRef", ValueFormat = "%{0}")]
+            public virtual string PaymentRefNotEndsWith { get; set; }
+
+            /// <summary>
+            /// Leave null when there is nothing to exclude. An empty string is contained in every
+            /// text, so it would exclude every row.
+            /// </summary>
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentRef", ValueFormat = "%{0}%")]
+            public virtual string PaymentRefNotContains { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentRef")]
+            public virtual string PaymentRefNotLike { get; set; }
+
+            [QueryDbField(Template = NotInTemplate, Field = "PaymentRef")]
+            public virtual string[] PaymentRefNotIn { get; set; }
 
 
 
@@ -228,6 +359,27 @@
 
             public virtual string[] AuthorisationNumberIn { get; set; }
 
+            /// <summary>
+            /// Payments with a null authorisation number are dropped as well, not only those
+            /// equal to the given value.
+            /// </summary>
+            public virtual string AuthorisationNumberNotEqualTo { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "AuthorisationNumber", ValueFormat = "{0}%")]
+            public virtual string AuthorisationNumberNotStartsWith { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "AuthorisationNumber", ValueFormat = "%{0}")]
+            public virtual string AuthorisationNumberNotEndsWith { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "AuthorisationNumber", ValueFormat = "%{0}%")]
+            public virtual string AuthorisationNumberNotContains { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "AuthorisationNumber")]
+            public virtual string AuthorisationNumberNotLike { get; set; }
+
+            [QueryDbField(Template = NotInTemplate, Field = "AuthorisationNumber")]
+            public virtual string[] AuthorisationNumberNotIn { get; set; }
+
 
 
 
@@ -257,6 +409,27 @@
             public virtual string[] DBTransIDBetween { get; set; }
 
             public virtual string[] DBTransIDIn { get; set; }
+
+            public virtual string DBTransIDNotEqualTo { get; set; }
+
+            /// <summary>
+            /// Combines with the other filters by AND, so setting this together with
+            /// DBTransIDNotEndsWith drops rows that match either one.
+            /// </summary>
+            [QueryDbField(Template = NotLikeTemplate, Field = "DBTransID", ValueFormat = "{0}%")]
+            public virtual string DBTransIDNotStartsWith { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "DBTransID", ValueFormat = "%{0}")]
+            public virtual string DBTransIDNotEndsWith { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "DBTransID", ValueFormat = "%{0}%")]
+            public virtual string DBTransIDNotContains { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "DBTransID")]
+            public virtual string DBTransIDNotLike { get; set; }
+
+            [QueryDbField(Template = NotInTemplate, Field = "DBTransID")]
+            public virtual string[] DBTransIDNotIn { get; set; }
 
 
 
@@ -293,6 +466,27 @@
 
             public virtual string[] PaymentGatewayReturnMessageIn { get; set; }
 
+            public virtual string PaymentGatewayReturnMessageNotEqualTo { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentGatewayReturnMessage", ValueFormat = "{0}%")]
+            public virtual string PaymentGatewayReturnMessageNotStartsWith { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentGatewayReturnMessage", ValueFormat = "%{0}")]
+            public virtual string PaymentGatewayReturnMessageNotEndsWith { get; set; }
+
+            /// <summary>
+            /// "declined" removes "Card Declined" whatever its case. Payments with no stored
+            /// message are dropped too.
+            /// </summary>
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentGatewayReturnMessage", ValueFormat = "%{0}%")]
+            public virtual string PaymentGatewayReturnMessageNotContains { get; set; }
+
+            [QueryDbField(Template = NotLikeTemplate, Field = "PaymentGatewayReturnMessage")]
+            public virtual string PaymentGatewayReturnMessageNotLike { get; set; }
+
+            [QueryDbField(Template = NotInTemplate, Field = "PaymentGatewayReturnMessage")]
+            public virtual string[] PaymentGatewayReturnMessageNotIn { get; set; }
+
 
 
 
